The orders database is always created with its data and log files in one hard-coded folder on the SQL Server machine. If that folder does not exist there, or the instance runs on Linux, creation fails. The whole check then returns false and no tables are made. Installations need to choose where a new database's files go.

When nothing is configured, the files should stay exactly where they go today. A configured folder should be used instead. An explicitly empty value should leave file placement to the instance's own defaults. Existing databases must not be touched.

Today CheckCreateBdOrdersAsync builds strCreateDB from fixed text. When the database is missing, the batch creates it with an ON PRIMARY clause and a LOG ON clause. Both FILENAME values begin with C:\BrareLin\Svc\, followed by the escaped database name and _Data.mdf or _Log.ldf. Nothing in the configuration can change that folder. The database name can already be changed through the OrdersDbName key, so this is an odd gap.

That folder has to exist on the SQL Server host, not on the machine running the service. On a server without it, CREATE DATABASE throws. The catch turns the exception into a logged error and a false result, and the table loop is never reached. The same happens on a Linux instance, where a drive-letter path means nothing at all.

I want a new configuration key, OrdersDbFilesPath, read next to OrdersDbName. It follows the same pattern: `_configuration[...] ?? default`. When the key is absent, the default is the current folder, kept in a private constant so the old behaviour is written down in one place. When the key holds a folder, that folder is used for both files. When the key is present but empty or blank, the batch drops the ON PRIMARY and LOG ON clauses entirely. A plain CREATE DATABASE lets the instance put the files in its configured default data and log locations. That is the most portable choice for anyone who does not care where the files land.

I keep the absent and empty cases apart on purpose. Treating an empty value like an absent one would leave no way to ask for the instance defaults. Treating an absent key as "use instance defaults" would silently move new databases for every installation that relies on the current folder today. The `??` operator already gives exactly this split, because it only replaces null.

The folder is turned into a prefix by a small helper that returns null for the blank case. Otherwise it trims the value and strips any trailing slashes or backslashes, then appends one separator. The separator is '/' when the folder contains a forward slash and no backslash, which is how a Linux path looks; in every other case it is '\'. That way both "C:\Data\" and "C:\Data" become C:\Data\, and both "/var/opt/mssql/data/" and "/var/opt/mssql/data" become /var/opt/mssql/data/. A bare "/" trims to nothing and comes back as "/", which is still a valid prefix.

Building the batch moves into a second helper that takes the identifier form, the literal form and that prefix. The inline concatenation would otherwise need an if/else in the middle of the method, and a separate function is easier to test on its own. I make both helpers internal static rather than private so a test can reach them without opening a connection.

The folder ends up inside the N'...' literals of FILENAME, so it needs the same quote doubling that dbLiteral already gets. A folder like D:\O'Neil\sql must become D:\O''Neil\sql in the SQL text. Without that, the batch breaks. Closing brackets do not matter here, because the folder never appears inside a [ ] identifier. Backslashes need no escaping in T-SQL string literals.

For the default case, the generated text must match today's byte for byte. Take the name BDOrders_Pdv with the key absent. The prefix comes out as C:\BrareLin\Svc\. FILENAME is then N'C:\BrareLin\Svc\BDOrders_Pdv_Data.mdf' and N'C:\BrareLin\Svc\BDOrders_Pdv_Log.ldf'. The sizes, growth settings and logical names are unchanged, and the batch still ends with " SELECT 1;END;". So the scalar check that follows, and the Conversions.ToInteger test against 1, behave as before.

With the key set to /var/opt/mssql/data/ the same name gives N'/var/opt/mssql/data/BDOrders_Pdv_Data.mdf' and N'/var/opt/mssql/data/BDOrders_Pdv_Log.ldf'. With the key set to an empty string, the statement becomes CREATE DATABASE [BDOrders_Pdv] followed by a semicolon, and then SELECT 1 inside the same BEGIN…END. That is valid T-SQL and still selects 1 only when the database was actually created.

The log line after a fresh creation also names the C:\BrareLin\Svc\ path as fixed text. Left alone, it would lie whenever the key is set. I switch it to a {filesLocation} placeholder. It receives the prefix followed by the database name, or a short phrase saying the instance default location is used. The "don't exists" wording and the {pdvOrdersDbName} property stay, so existing log queries on that property still match.

Nothing else in the method depends on the folder. The options batch addresses the database only by its bracketed identifier, and the table loop connects by Database=dbName, so neither needs touching. An existing database skips the whole IF branch. Its files are never moved, and changing the key later has no effect on it. I note this in the method summary next to the existing remark that an existing database keeps its settings. The comment above the batch still says the files go to a fixed folder, so it has to be rewritten to describe the key and the blank case.

Edge cases I am deliberately not handling: the service cannot check whether the folder exists on the server. The host may be remote, so creating the directory locally would be wrong. A wrong folder still fails the same way as today, with the SQL error logged and false returned. A mixed path such as C:/data\x is joined with '\', which Windows accepts.

A test should call the batch builder with the default constant and assert that the string equals the current one exactly. It should also cover a Linux folder with a trailing slash, a blank folder (no ON PRIMARY, still ending with SELECT 1;END;), and a folder containing a single quote, which must appear doubled in both FILENAME values. The folder helper alone deserves cases for trailing separators, surrounding whitespace, a bare "/" and whitespace-only input returning null.

@@ -27,6 +27,13 @@
     /// </summary>
     public static readonly string[] tableNames = new string[] { "localorders", "orderlog", "ordertype", "delaytrafficlight", "h_meals", "h_diets", "h_dietweeks", "h_dietweeksprogram", "h_dietweeksactivation" };
 
+    /// <summary>
+    /// Folder on the SQL Server host for the data and log files of a new database when the
+    /// OrdersDbFilesPath key is absent. An empty or blank value for the key leaves the file
+    /// placement to the instance defaults instead.
+    /// </summary>
+    private const string DefaultFilesPath = @"C:\BrareLin\Svc";
+
     public DbOrdersOperations(IConfiguration configuration, VarGlobalsService varGlobals)
     {
         _configuration = configuration;
@@ -34,8 +41,9 @@
     }
 
     /// <summary>
-    /// Can be run repeatedly. An existing database keeps its settings, and an existing table is
-    /// left as it is; its columns are never compared or altered.
+    /// Can be run repeatedly. An existing database keeps its settings and its file locations, and
+    /// an existing table is left as it is; its columns are never compared or altered. The folder
+    /// from OrdersDbFilesPath only applies when the database is created.
     /// </summary>
     public async Task<bool> CheckCreateBdOrdersAsync()
     {
@@ -52,14 +60,12 @@
             // name a]b'c the identifier becomes a]]b'c and the literal a]b''c.
             var dbIdentifier = dbName.Replace("]", "]]");
             var dbLiteral = dbName.Replace("'", "''");
-            // The batch places the data and log files in a fixed folder named after the database,
-            // and selects 1 only inside the IF branch. When the database already exists the batch
-            // returns no row, and ExecuteScalarAsync yields null.
-            string strCreateDB = "IF NOT EXISTS (SELECT * FROM sys.databases WHERE name = '" + dbLiteral + "') BEGIN CREATE DATABASE [" + dbIdentifier + "]  ON  PRIMARY ";
-            strCreateDB += $"( NAME = N'{dbLiteral}_Data', FILENAME = N'C:\\BrareLin\\Svc\\{dbLiteral}_Data.mdf' , SIZE = 8192KB , MAXSIZE = UNLIMITED, FILEGROWTH = 65536KB ) ";
-            strCreateDB += " LOG ON ";
-            strCreateDB += $"( NAME = N'{dbLiteral}_Log', FILENAME = N'C:\\BrareLin\\Svc\\{dbLiteral}_Log.ldf' , SIZE = 1024KB , MAXSIZE = 2048GB , FILEGROWTH = 65536KB ); ";
-            strCreateDB += " SELECT 1;END;";
+            // The data and log files go to the folder in the OrdersDbFilesPath key, or to
+            // C:\BrareLin\Svc when the key is absent; an empty or blank value leaves them to the
+            // instance defaults. The batch selects 1 only inside the IF branch. When the database
+            // already exists the batch returns no row, and ExecuteScalarAsync yields null.
+            var filesFolder = GetFilesFolder(_configuration["OrdersDbFilesPath"] ?? DefaultFilesPath);
+            string strCreateDB = BuildCreateDatabaseBatch(dbIdentifier, dbLiteral, filesFolder);
             // Full-text is enabled only when the instance reports it installed; then each option
             // is set with its own ALTER DATABASE. This batch runs only right after creation, so
             // these options are never reapplied to an existing database.
@@ -104,7 +110,8 @@
                 // so only a fresh creation enters this branch.
                 if (Conversions.ToInteger(await command.ExecuteScalarAsync()) == 1)
                 {
-                    Log.Information("Database {pdvOrdersDbName} don't exists, creating database C:\\BrareLin\\Svc\\{pdvOrdersDbName}", dbName, dbName);
+                    Log.Information("Database {pdvOrdersDbName} don't exists, creating database {filesLocation}", dbName,
+                        filesFolder != null ? filesFolder + dbName : "in the instance default file location");
                     // The options run on a second connection to master while the first one is
                     // still open.
                     using (var optionsConnection = new SqlConnection(connectionString))
@@ -294,4 +301,45 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the folder for the data and log files, ending in one separator, or null when the
+    /// configured value is empty or blank. A folder written with forward slashes and no backslash
+    /// is joined with '/', any other with '\'. Trailing separators are trimmed first, so
+    /// C:\Data\ and C:\Data both give C:\Data\.
+    /// </summary>
+    internal static string? GetFilesFolder(string filesPath)
+    {
+        if (string.IsNullOrWhiteSpace(filesPath))
+            return null;
+        var folder = filesPath.Trim();
+        var separator = folder.Contains('/') && !folder.Contains('\\') ? '/' : '\\';
+        folder = folder.TrimEnd('/', '\\');
+        return folder + separator;
+    }
+
+    /// <summary>
+    /// Builds the batch that creates the database only when it is missing and then selects 1.
+    /// With a folder, both files are placed there with fixed sizes and growth; the folder has its
+    /// single quotes doubled for the N'...' literals. Without one, the ON PRIMARY and LOG ON
+    /// clauses are left out and the instance chooses the file locations.
+    /// </summary>
+    internal static string BuildCreateDatabaseBatch(string dbIdentifier, string dbLiteral, string? filesFolder)
+    {
+        string strCreateDB = "IF NOT EXISTS (SELECT * FROM sys.databases WHERE name = '" + dbLiteral + "') BEGIN CREATE DATABASE [" + dbIdentifier + "] ";
+        if (filesFolder != null)
+        {
+            var folderLiteral = filesFolder.Replace("'", "''");
+            strCreateDB += " ON  PRIMARY ";
+            strCreateDB += $"( NAME = N'{dbLiteral}_Data', FILENAME = N'{folderLiteral}{dbLiteral}_Data.mdf' , SIZE = 8192KB , MAXSIZE = UNLIMITED, FILEGROWTH = 65536KB ) ";
+            strCreateDB += " LOG ON ";
+            strCreateDB += $"( NAME = N'{dbLiteral}_Log', FILENAME = N'{folderLiteral}{dbLiteral}_Log.ldf' , SIZE = 1024KB , MAXSIZE = 2048GB , FILEGROWTH = 65536KB ); ";
+        }
+        else
+        {
+            strCreateDB += "; ";
+        }
+        strCreateDB += " SELECT 1;END;";
+        return strCreateDB;
+    }
 }
